When the pallet recap is sorted on several fields, the caller has no say in which one sorts first. The sort terms come out in the order of the print fields, so ranking a second column ahead of the first means moving the printed columns. Callers should be able to say which sort fields take precedence, separately from the print order. Sort fields they do not rank should follow in the order used today, and names that are not being sorted on should have no effect. Existing calls must keep compiling and keep their current row order.

The gap sits in MappingChampsRGIteration. It walks champsImpression once, and that one walk decides both the select lines and the sort terms. Whenever a resolved field also has an entry in champsTri, its SQL goes straight onto reqGroupBy, after a comma if something is already there. The priority of a sort field is therefore its position among the printed fields, and the method's own comment says so: sort terms follow champsImpression, not the dictionary.

That ties together two things a user thinks of separately. Someone may want the code printed in the first column and the weight in the second, yet have the heaviest pallets at the top with the code only breaking ties. Today the only way to get that is to put the weight ahead of the code in the print list, and that list also drives the select lines. The layout changes to serve the sort.

Take the two fields from the comment, Code and Poids, and suppose for simplicity that each one's SQL is just its name. With champsImpression holding Code then Poids, and champsTri asking for Code ascending and Poids descending, the present loop meets Code first and writes "Code", then writes ", " and "Poids DESC ". The ordering text is "Code, Poids DESC ". If codes are distinct, the weight never influences the row order at all. Reversing the two entries in champsTri changes nothing.

The tempting shortcut is to walk champsTri and let its order decide. I reject that for two reasons. A Dictionary makes no promise about enumeration order, so priority would rest on an implementation detail. It would also silently reorder rows for anyone whose dictionary happens to be filled in a different order from the print list. Replacing the dictionary type with an ordered one would break the existing signature for a problem that an extra argument solves.

So the priority becomes its own input, prioriteTri, a list of field names from most to least significant. It goes on a second overload of ChargerRecapPalette, just before br, so br stays last. The four-argument method remains and passes null. The expedition service calls it with exactly expeditionId, champsImpression, champsTri and br, so that call compiles as it stands and gets the unranked order. An overload also keeps the existing method signature in place for anything already built against it, which a default argument on the old method would not.

Inside the mapping, the loop can no longer write to reqGroupBy directly, because a field met late may have to come out first. It collects each term with its NomRG instead, direction included, and the ordering text is assembled once all fields have been seen. Keeping " DESC " attached to the term matters: when a term moves, its direction has to travel with it. The lookup of the direction in champsTri by NomRG does not change.

AssemblerTermesTri does the ranking. For each name in prioriteTri it takes the matching terms out of the collected list and puts them next in line, then appends whatever is left. The remainder keeps the order in which the loop found it, which is print order. With the same two fields and a priority of just Poids, the result is "Poids DESC , Code". With a null or empty priority nothing is taken out and the text is "Code, Poids DESC ", character for character what the present loop builds, including the space after DESC.

Names are compared without regard to case. The public method's comment already says that sort fields are matched against print fields that way, and the comment by the champsTri lookup warns that NomRG may differ in case from what the caller supplied. A ranking that ignored "poids" because the field resolves to "Poids" would fail quietly, and that is the worst way for a sort option to fail.

A name in prioriteTri that has no entry in champsTri finds no term and is skipped. I prefer that to treating it as a request to sort, since the list carries no direction, and champsTri should stay the only place that says what is sorted. It also means a caller can hold one fixed preference list and reuse it whatever the user picked. A name repeated in the list is harmless, because its terms have already been taken the first time. If a field appears twice in the print list, it yields two terms today and still does, and both move together.

The assembly has to happen before the mapping returns. The comment above the call says the product join is forced on just below when no sort term was built, so the caller probably looks at whether reqGroupBy is empty. Since the helper writes nothing when no term was collected, a priority list alone leaves reqGroupBy empty, and that path behaves as it does now.

Only names are matched from prioriteTri, and none of its text goes into the SQL. What reaches the statement is still the expression resolved for each field. The comments need attention too: the mapping summary states flatly that terms follow champsImpression, which is now true only for the fields the caller does not rank, so it has to say that. The header gets a sentence on the priority list as well.

For tests, I would pin the unranked case first: the same arguments through the old overload, and through the new one with null and with an empty list, must give identical row order. Then, with rows where code order and weight order disagree, a priority on the weight should lead with the heaviest while the columns stay in print order. A partial ranking over three sort fields shows that the other two keep their relative order. Two small cases complete it: a priority name in different case still ranks its field, and one absent from champsTri changes nothing.

@@ -2,7 +2,8 @@
  * Builds and runs one SQL batch that returns per-pallet totals for one shipment, in a DataTable
  * named RECAPPALETTE. First the sort fields are merged into the print fields.
  * MappingChampsRGIteration then turns the print fields into a select list and an ordering list,
- * and reports whether the pallet product must be joined. The batch totals parcel figures per
+ * and reports whether the pallet product must be joined. An optional priority list decides which
+ * ordering terms come first, whatever the print order. The batch totals parcel figures per
  * pallet detail line and stores per-pallet sums in the #Tmp_Palette temp table. It then scales
  * those sums by the number of pallets in a CTE, selects from that CTE and drops the temp table at
  * the end.
@@ -29,6 +30,18 @@
         /// </summary>
         public static DataTable ChargerRecapPalette(Guid expeditionId, List<string> champsImpression, Dictionary<string, RGIterationCst.RGOrdreTri> champsTri, BusinessResult br)
         {
+            return ChargerRecapPalette(expeditionId, champsImpression, champsTri, null, br);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with control over the precedence of the sort fields.
+        /// prioriteTri lists field names from most to least significant, compared
+        /// case-insensitively. Sort fields it does not name come after, in the order of
+        /// champsImpression. It only ranks: a name without an entry in champsTri is ignored, and
+        /// null or an empty list leaves every sort field in the order of champsImpression.
+        /// </summary>
+        public static DataTable ChargerRecapPalette(Guid expeditionId, List<string> champsImpression, Dictionary<string, RGIterationCst.RGOrdreTri> champsTri, IList<string> prioriteTri, BusinessResult br)
+        {
             DataTable dataTable = new DataTable();
             dataTable.TableName =  "RECAPPALETTE";
             dataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -70,7 +83,7 @@
 
                     // Passing false means only product fields turn the product join on. It is
                     // forced on just below when no sort term was built.
-                    jointureProduitPalette = MappingChampsRGIteration(champsImpression, champsTri, rgIteration, false,
+                    jointureProduitPalette = MappingChampsRGIteration(champsImpression, champsTri, prioriteTri, rgIteration, false,
                                                                       command, reqSelect, reqGroupBy,
                                                                       ref jointureArticleInterop, ref separateur);
                                                 
@@ -260,15 +273,18 @@
 
         /// <summary>
         /// Appends one select line per resolvable print field and one sort term per field that also
-        /// has an entry in champsTri. Sort terms follow the order of champsImpression, not the
-        /// dictionary order. For example, fields Code and Poids with Poids sorted descending give
-        /// only that field's SQL followed by DESC. The result starts from the
-        /// jointureProduitPalette value passed in and becomes true if any field belongs to a
-        /// product iteration.
+        /// has an entry in champsTri. Sort terms named in prioriteTri come first, in that order.
+        /// The others follow the order of champsImpression, not the dictionary order. For example,
+        /// fields Code and Poids with Poids sorted descending give only that field's SQL followed
+        /// by DESC. The result starts from the jointureProduitPalette value passed in and becomes
+        /// true if any field belongs to a product iteration.
         /// </summary>
-        private static bool MappingChampsRGIteration(List<string> champsImpression, Dictionary<string, RGIterationCst.RGOrdreTri> champsTri, ExpRecapPaletteRGIteration iteration,
+        private static bool MappingChampsRGIteration(List<string> champsImpression, Dictionary<string, RGIterationCst.RGOrdreTri> champsTri, IList<string> prioriteTri, ExpRecapPaletteRGIteration iteration,
             Boolean jointureProduitPalette, DataAccessCommand command, StringBuilder reqSelect, StringBuilder reqGroupBy, ref bool jointureArticleInterop, ref string separateur)
         {
+            // NomRG and SQL term, direction included, of each sort field in print order.
+            List<KeyValuePair<string, string>> termesTri = new List<KeyValuePair<string, string>>();
+
             foreach (string champImpression in champsImpression)
             {
                 RGIterationBase iterationRG;
@@ -306,15 +322,12 @@
                         // supplied in champsTri.
                         if (champsTri != null && champsTri.TryGetValue(champRG.NomRG, out tri))
                         {
-                            if (reqGroupBy.Length > 0)
-                            {
-                                reqGroupBy.Append(", ");
-                            }
-                            reqGroupBy.Append(champSQL);
+                            string termeTri = champSQL;
                             if (tri == RGIterationCst.RGOrdreTri.Decroissant)
                             {
-                                reqGroupBy.Append(" DESC ");
+                                termeTri += " DESC ";
                             }
+                            termesTri.Add(new KeyValuePair<string, string>(champRG.NomRG, termeTri));
                         }
                     }
                 }
@@ -325,8 +338,40 @@
                     separateur = ", ";
                 }
             }
+            AssemblerTermesTri(termesTri, prioriteTri, reqGroupBy);
             return jointureProduitPalette;
         }
 
+        /// <summary>
+        /// Writes the sort terms to reqGroupBy, separated by commas: first those named in
+        /// prioriteTri, then the remaining ones in their current order. Writes nothing when there
+        /// is no term. Ranked terms are taken out of termesTri along the way.
+        /// </summary>
+        private static void AssemblerTermesTri(List<KeyValuePair<string, string>> termesTri, IList<string> prioriteTri, StringBuilder reqGroupBy)
+        {
+            List<KeyValuePair<string, string>> termesOrdonnes = new List<KeyValuePair<string, string>>();
+            if (prioriteTri != null)
+            {
+                foreach (string champPrioritaire in prioriteTri)
+                {
+                    string nomChamp = champPrioritaire;
+                    Predicate<KeyValuePair<string, string>> estPrioritaire =
+                        t => string.Equals(t.Key, nomChamp, StringComparison.OrdinalIgnoreCase);
+                    termesOrdonnes.AddRange(termesTri.FindAll(estPrioritaire));
+                    termesTri.RemoveAll(estPrioritaire);
+                }
+            }
+            termesOrdonnes.AddRange(termesTri);
+
+            foreach (KeyValuePair<string, string> terme in termesOrdonnes)
+            {
+                if (reqGroupBy.Length > 0)
+                {
+                    reqGroupBy.Append(", ");
+                }
+                reqGroupBy.Append(terme.Value);
+            }
+        }
+
     }
 }
